EntityTypeManager can tell you which server entity type name a CLR type carries, but not the reverse. Code holding only a name, for example one read from a server response, has to search TypeMap by hand and decide for itself what to do when several CLR types share that name. Please add a public static GetClrType(string) that returns the CLR type for a server entity type name. The type registered most recently under the name should win, a type since moved to another name must not be returned, and unknown or null names should give null. Existing registration and lookup behaviour must stay the same.

The manager holds its mapping in one direction only. The backing field is a Dictionary<Type, string>, RegisterType fills it keyed by the CLR type, and GetType reads a name back out. Nothing goes from a name to a type, although the name is what arrives when data comes from the server. Anyone needing that direction has to enumerate TypeMap, which is possible but leaves each caller to invent its own rule for duplicates.

Duplicates are the real difficulty. RegisterType checks whether the type is already a key, but it never checks whether the name is already taken, so two CLR types can legitimately sit under the same server name. That may well be deliberate, for instance when an application registers a derived class for the same server entity. The reverse lookup therefore needs a rule, and the natural one is the rule RegisterType already applies to a single type: the later registration replaces the earlier one.

A plain scan of TypeMap cannot honour that rule. A dictionary makes no promise about enumeration order, and overwriting the value of an existing key records nothing about when it happened. So I want a second structure that remembers order: for every server name, a list of the CLR types registered under it, oldest first. RegisterType takes the type out of the list if it is there and appends it, which puts a repeated registration at the end where the most recent one belongs.

I considered a simple Dictionary<string, Type> as the mirror image, and it falls short on re-registration. Suppose Order and SpecialOrder are both registered as "Order", and SpecialOrder is then registered again as "Invoice". A one-to-one mirror has already forgotten Order by that point, so "Order" would give either a stale SpecialOrder or nothing at all. With a list, the earlier candidate is still there to fall back on.

The other risk is the two structures drifting apart. TypeMap is public and mutable, and the entity base code reads it directly with ContainsKey and the indexer, so it has to remain the authority and keep its type. I do not want to hide it or wrap it in something that intercepts writes. Instead the new lists only propose candidates: GetClrType accepts one only if GetType still reports the requested name for it. That also means RegisterType does not have to hunt down and delete the entry under a type's previous name, because a stale entry simply fails the check.

Writes made straight to TypeMap are the remaining gap, since they never reach the lists. When no candidate survives the check, GetClrType searches TypeMap itself for a matching value and returns that key. If several types were written that way under one name, which of them comes back is not defined, because nothing recorded their order; among types that went through RegisterType the latest still wins. The cost is a linear pass for unknown names, which I accept because the map probably holds no more than an application's entity types.

Null needs care on both sides. Today RegisterType accepts a null name and stores it as the value, and that must not begin to throw, yet a null key in the new dictionary would raise ArgumentNullException. So RegisterType writes TypeMap first, exactly as it does now, and returns before touching the lists when the name is null. GetClrType returns null for a null argument, which also avoids handing back a type whose stored name happens to be null. A null type still fails at the ContainsKey call, before anything new runs.

Following the example through: today, after Order and SpecialOrder are registered as "Order", TypeMap holds two entries and there is no call that turns the name into a type. With the change, GetClrType("Order") gives SpecialOrder. After SpecialOrder is registered as "Invoice", GetClrType("Invoice") gives SpecialOrder and GetClrType("Order") gives Order, because SpecialOrder is still last in the "Order" list but now reports a different name. GetClrType("order") gives null unless something is mapped to that exact spelling, since both the dictionary lookup and the string comparison are case-sensitive.

A test should pin down that sequence, plus registering Order as "Order" once more while SpecialOrder still shares the name, which should make Order the answer. It should also cover a type removed from TypeMap directly, which must no longer be returned, a type added to TypeMap directly, which must be found, and a null name passed to RegisterType, which must be accepted as before. Because the manager is a single static instance, such tests should use their own types and names so they do not influence one another. The opening comment describes what the class offers, so it should mention the new direction as well.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of assemblies and a map from CLR types to server entity type
  * names, reached through a lazily created single instance. The static Register methods write to
  * that instance, and GetType reads the map back. GetType returns null for a type that was never
- * registered.
+ * registered. GetClrType goes the other way, from a server entity type name to the CLR type most
+ * recently registered under it, and returns null for a name that no type is mapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             }
         }
 
+        private Dictionary<string, List<Type>> ServerTypes
+        {
+            get
+            {
+                // Holds the CLR types registered under each server name, oldest first. TypeMap
+                // stays the authority: an entry here may be stale and has to be checked against it.
+                if (_serverTypes == null)
+                    _serverTypes = new Dictionary<string, List<Type>>();
+
+                return _serverTypes;
+            }
+        }
+
         public static EntityTypeManager Instance
         {
             get
@@ -60,6 +74,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the CLR type mapped to the given server entity type name, or null if there is
+        /// none. When several types share the name, the most recently registered one is returned.
+        /// </summary>
+        public static Type GetClrType(string serverEntityType)
+        {
+            if (serverEntityType == null)
+                return null;
+
+            List<Type> types;
+
+            if (Instance.ServerTypes.TryGetValue(serverEntityType, out types))
+            {
+                // Skip types that have been mapped to another name, or unmapped, since then.
+                Type latest = types.LastOrDefault(type => GetType(type) == serverEntityType);
+
+                if (latest != null)
+                    return latest;
+            }
+
+            // TypeMap is public, so a type may have been added to it without RegisterType.
+            return Instance.TypeMap.FirstOrDefault(entry => entry.Value == serverEntityType).Key;
+        }
+
         public static void RegisterAssembly(Assembly assembly)
         {
             // A repeated registration is ignored, so each assembly appears at most once.
@@ -75,10 +113,27 @@
                 Instance.TypeMap.Add(type, serverEntityType);
             else
                 Instance.TypeMap[type] = serverEntityType;
+
+            // A null name is kept in TypeMap but cannot be looked up in reverse.
+            if (serverEntityType == null)
+                return;
+
+            List<Type> types;
+
+            if (!Instance.ServerTypes.TryGetValue(serverEntityType, out types))
+            {
+                types = new List<Type>();
+                Instance.ServerTypes.Add(serverEntityType, types);
+            }
+
+            // A repeated registration moves the type to the end, where the latest one belongs.
+            types.Remove(type);
+            types.Add(type);
         }
 
         private List<Assembly> _assemblies;
         private Dictionary<Type, string> typeCollection;
+        private Dictionary<string, List<Type>> _serverTypes;
         private static EntityTypeManager _instance;
     }
 }
